Counting, adding, listing and validating leavers all block on the handler's task. On a thread with a single-threaded synchronization context, such as a UI thread, a handler that really awaits can hang the caller for good. When a handler throws, callers get an AggregateException instead of the real error. MakeLeaver is asynchronous, yet its first step blocks in the same way.

The blocking operations should complete from such a thread, and MakeLeaver should not hold its caller during any step. Every one of these operations should surface the handler's own exception. Signatures and returned results stay as they are.

Count, Add, Get, ValidateCacheEmployeeWithPayroll and ValidateLeaver all have the same shape today. Each one starts a unit of work, builds a request, calls Send on the mediator, and then reads Result on the returned task, several times over, while it fills a Result object. The first read of Result is where the thread blocks. The later ones are cheap, because the task has finished by then.

Blocking is not wrong in itself for a method that returns a plain IResult, since it has nothing else to offer its caller. The trouble is what happens inside the handler. If it awaits something that has not finished yet, and does so without opting out of the captured context, its continuation is posted back to the caller's synchronization context. On a UI thread that context needs the very thread that is parked on Result. The handler waits for the thread, the thread waits for the handler, and neither moves. Whether a given handler does this today depends on code outside this class and still has to be checked, but the controller should not hinge on every handler getting it right.

The second effect is on errors. Result wraps whatever a faulted task holds in an AggregateException. A caller with a catch for the real exception type misses it, and anything that shows the message probably shows the wrapper's generic text. An awaited call rethrows the original, so the same failure looks different depending on which operation hits it.

MakeLeaver shows both problems inside one method. It is marked async and awaits its two upload requests, but the first request, the one that makes the leaver, is read through response.Result. So the caller's thread is held during that step and free during the next two, and a failure in that step is stored in the returned task as an AggregateException while a failure in an upload is not. The remedy there is simple: await the first request too, and use the awaited response for Succeeded, Messages, Leaver and Status.

The five blocking methods cannot be treated that way without changing their signatures. The container registers LeaverController for ILeaverController, so consumers probably hold the interface, and turning IResult into Task<IResult> would break them and the interface with it. Adding awaitable twins on the class alone would do little for anyone who resolves the interface. I therefore keep the blocking contract and make the wait itself safe.

For the wait I consider two routes. One is to push Send onto the thread pool with Task.Run. That avoids the captured context, but it also moves the synchronous part of every handler to another thread, and a unit of work may hold something tied to the thread that started it. The other is to clear the current SynchronizationContext just while Send is called and waited on, then restore it. The handler still starts on the caller's thread, and only continuations after a real asynchronous wait go elsewhere. I take the second, because a handler that completes synchronously then runs on the same thread as it does now.

Restoring the context belongs in a finally block. If a handler throws and the context stays null, the next await on that UI thread resumes on a pool thread, and the damage turns up far from its cause. With the finally block, the context is back before the exception reaches the caller. For the wait I use GetAwaiter().GetResult(), which blocks just as Result does but rethrows the handler's exception unwrapped.

I put the rest of the shared shape into one private method, SendAndWait, which takes one function that creates the request and another that turns the response into a result. Repeating the context handling in five bodies invites one of them to drift. Taking a function for the request, not a finished request, keeps the present order: the unit of work starts first, and the mapping from DTOs to domain objects happens after that.

The result function has to run before the unit of work is disposed. Get is the clearest case, since it maps CombinedEmployees to DTOs and that collection may be lazy or backed by something the unit of work owns. Today the mapping sits inside the using block, and SendAndWait keeps it there. Both functions also run with the caller's context in place, because only the Send call and its wait are covered by the cleared one.

Take Count called from a UI thread, with a handler that awaits a query without ConfigureAwait(false) and then reports Succeeded true and Leavers 12. Under the present code, the thread parks on result.Result, the continuation is queued to that same thread, and Count never returns. Under the new code, the await inside the handler finds no context to capture, the continuation runs on the pool, and Count returns a result with Succeeded true and Data 12. Called from a thread with no context and the default scheduler, both versions return 12.

Now take Add with a handler whose task faults with an InvalidOperationException. At present the caller receives an AggregateException with that exception inside it. Afterwards it receives the InvalidOperationException itself. For MakeLeaver, the same fault in the first step surfaces as the InvalidOperationException when the returned task is awaited. This is a visible difference, and any caller that catches AggregateException around these operations has to be checked. A handler that reports failure through Succeeded false is not affected, as its flag and messages are copied as before.

There are a few edges to accept. A handler that builds something which captures the current context at creation, such as a Progress object, sees none while it runs under one of the blocking methods, so its callbacks land on the pool. A caller running under a custom single-threaded TaskScheduler can still get stuck, because an await falls back to that scheduler when there is no context. I see nothing here that suggests such a scheduler, so I leave that case alone.

MakeLeaver also hands control back earlier. If its first request does not finish at once, the method returns an incomplete task where it used to hold the thread. A caller that awaits it gets the same outcome. One that blocks on the task from a UI thread already risks hanging on the upload awaits, and now runs that risk on the first step too, so such calls are worth looking for. The dependency between the steps stays: the leaver upload starts only after the first response is in and has succeeded.

Tests should install a single-threaded SynchronizationContext, give the mediator a handler that yields before it answers, and check under a timeout that each of the five blocking methods returns. They should assert that SynchronizationContext.Current is the same instance after the call, both when the handler succeeds and when it throws. Another case should pin that the handler's exception type arrives unwrapped from the blocking methods and from an awaited MakeLeaver. For Get, a response whose CombinedEmployees is read only while the unit of work is open guards the mapping order. For MakeLeaver, a first request held open by a TaskCompletionSource should yield an incomplete task and no upload request until it is completed.

@@ -2,7 +2,9 @@
  * Adapts leaver operations to MediatR requests. Each method opens a unit of work from the provider
  * and maps DTOs to domain objects with AutoMapper. It then sends one or more requests through that
  * unit of work's mediator and copies the handler's success flag and messages into a Result. The
- * non-async methods wait for the handler by reading Result on the task that Send returns.
+ * non-async methods go through SendAndWait, which blocks until the handler is done but keeps the
+ * handler's continuations off the caller's synchronization context. The async methods await every
+ * request they send.
  * MakeLeaver chains three requests, and each later step runs only while all earlier ones have
  * succeeded.
  */
@@ -18,6 +20,7 @@
 using System.Linq;
 using AutoMapper;
 using QuaviTia.Services.WebServices.Interfaces.Dto;
+using System.Threading;
 using System.Threading.Tasks;
 namespace QuaviTia.Payroll.Employees.Presentation
 {
@@ -40,20 +43,51 @@
             _unitOfWorkProvider = unitOfWorkProvider;
             _mapper = mapper;
         }
+
+        /// <summary>
+        /// Runs one request for a method that has to return its result synchronously.
+        /// </summary>
+        private TResult SendAndWait<TResponse, TResult>(
+              Func<IRequest<TResponse>> createRequest
+            , Func<TResponse, TResult> createResult)
+        {
+            // The unit of work is disposed when the using block ends, so the wait and the mapping
+            // of the response both happen inside it.
+            using (var unitOfWork = _unitOfWorkProvider.Start())
+            {
+                var request = createRequest();
+                var response = WaitWithoutContext(() => unitOfWork.Mediator.Send(request));
+                return createResult(response);
+            }
+        }
+
+        /// <summary>
+        /// Starts the work on the current thread and blocks until it is done. No synchronization
+        /// context is set meanwhile, so continuations never need the blocked thread.
+        /// </summary>
+        private static TResponse WaitWithoutContext<TResponse>(Func<Task<TResponse>> send)
+        {
+            var callerContext = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(null);
+            try
+            {
+                // GetResult rethrows the handler's own exception, while Result would wrap it in an
+                // AggregateException.
+                return send().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(callerContext);
+            }
+        }
+
         public IResult<int> Count()
         {
-            // The unit of work is disposed when the using block ends, so the request's task is
-            // waited on via Result before the method returns.
-            using (var unitOfWork = _unitOfWorkProvider.Start())
-            {
-                var request = new CountLeaversRequest();
-                var result = unitOfWork.Mediator.Send(request);
-
-                // The handler's Leavers count becomes Data, while Succeeded and Messages are
-                // copied unchanged.
-                var response = new Result<int>() { Succeeded = result.Result.Succeeded, Messages = result.Result.Messages, Data = result.Result.Leavers };
-                return response;
-            }
+            // The handler's Leavers count becomes Data, while Succeeded and Messages are copied
+            // unchanged.
+            return SendAndWait(
+                () => new CountLeaversRequest(),
+                response => new Result<int>() { Succeeded = response.Succeeded, Messages = response.Messages, Data = response.Leavers });
         }
 
         public async Task<IResult> MakeLeaver(string authenticationToken, PersonDto dto)
@@ -61,15 +95,15 @@
             using (var unitOfWork = _unitOfWorkProvider.Start())
             {
                 var request = new MakeLeaverRequest(_mapper.Map<Person>(dto));
-                var response = unitOfWork.Mediator.Send(request);
-                var result = new Result<bool>() { Succeeded = response.Result.Succeeded, Messages = response.Result.Messages };
+                var response = await unitOfWork.Mediator.Send(request);
+                var result = new Result<bool>() { Succeeded = response.Succeeded, Messages = response.Messages };
 
                 //Persist to service (update cache)
                 if (result.Succeeded)
                 {
                     // Uploads the leaver returned by the make-leaver handler, not the incoming
                     // dto, after mapping it again to Person.
-                    var request2 = new UploadLeaverToServiceRequest(authenticationToken, _mapper.Map<Person>(response.Result.Leaver));
+                    var request2 = new UploadLeaverToServiceRequest(authenticationToken, _mapper.Map<Person>(response.Leaver));
                     var response2 = await unitOfWork.Mediator.Send(request2);
                     // The &= makes failure sticky: if this upload fails, Succeeded turns false and
                     // the status upload below is skipped.
@@ -84,7 +118,7 @@
                 {
                     // Wraps the single status from the make-leaver response in a one-item list, so
                     // it can use the same request type as UploadStatusToServiceAsync.
-                    var request3 = new UploadLeaverStatusToServiceRequest(authenticationToken, new List<StarterLeaverStatus>() { response.Result.Status });
+                    var request3 = new UploadLeaverStatusToServiceRequest(authenticationToken, new List<StarterLeaverStatus>() { response.Status });
                     var response3 = await unitOfWork.Mediator.Send(request3);
                     result.Succeeded &= response3.Succeeded;
                     result.Messages = result.Messages.Union(response3.Messages);
@@ -111,56 +145,40 @@
 
         public IResult Add(IEnumerable<PersonDto> personDtos)
         {
-            using (var unitOfWork = _unitOfWorkProvider.Start())
-            {
-                // Sends all mapped persons in one request, and only the success flag and messages
-                // come back.
-                var request = new AddLeaversRequest(_mapper.Map<List<Person>>(personDtos));
-                var response = unitOfWork.Mediator.Send(request);
-                var result = new Result() { Succeeded = response.Result.Succeeded, Messages = response.Result.Messages };
-                return result;
-            }
+            // Sends all mapped persons in one request, and only the success flag and messages come
+            // back.
+            return SendAndWait(
+                () => new AddLeaversRequest(_mapper.Map<List<Person>>(personDtos)),
+                response => new Result() { Succeeded = response.Succeeded, Messages = response.Messages });
         }
 
         public IResult<IList<CombinedEmployeeDto>> Get(DateTime? overrideDate = null)
         {
-            using (var unitOfWork = _unitOfWorkProvider.Start())
-            {
+            return SendAndWait(
                 // overrideDate is passed through as given and stays null when the caller omits it.
-                var request = new GetLeaversRequest(overrideDate, _mapper.Map<IAccountInfo>(_sessionSettings.AccountInfo));
-                var response = unitOfWork.Mediator.Send(request);
+                () => new GetLeaversRequest(overrideDate, _mapper.Map<IAccountInfo>(_sessionSettings.AccountInfo)),
                 // The handler's combined employees are mapped to DTOs, and Data is filled even
                 // when Succeeded is false.
-                var result = new Result<IList<CombinedEmployeeDto>>() { Succeeded = response.Result.Succeeded, Messages = response.Result.Messages, Data = _mapper.Map<IList<CombinedEmployeeDto>>(response.Result.CombinedEmployees) };
-                return result;
-            }
+                response => new Result<IList<CombinedEmployeeDto>>() { Succeeded = response.Succeeded, Messages = response.Messages, Data = _mapper.Map<IList<CombinedEmployeeDto>>(response.CombinedEmployees) });
         }
 
         public IResult<string> ValidateCacheEmployeeWithPayroll(PersonDto cacheEmployee, PersonDto payrollEmployee = null)
         {
-            using (var unitOfWork = _unitOfWorkProvider.Start())
-            {
+            return SendAndWait(
                 // payrollEmployee defaults to null and is mapped as it is, leaving the handler to
                 // interpret a missing payroll record.
-                var request = new ValidateCacheEmployeeWithPayrollRequest(_mapper.Map<Person>(cacheEmployee), _mapper.Map<Person>(payrollEmployee));
-                var response = unitOfWork.Mediator.Send(request);
+                () => new ValidateCacheEmployeeWithPayrollRequest(_mapper.Map<Person>(cacheEmployee), _mapper.Map<Person>(payrollEmployee)),
                 // Messages are projected from the validation errors' ErrorMessage values, and Data
                 // stays unset.
-                var result = new Result<string>() { Messages = response.Result.Data.Errors.Select(x => x.ErrorMessage), Succeeded = response.Result.Succeeded };
-                return result;
-            }
+                response => new Result<string>() { Messages = response.Data.Errors.Select(x => x.ErrorMessage), Succeeded = response.Succeeded });
         }
 
         public IResult<ICollection<IValidationResultHolder>> ValidateLeaver(PersonDto personDto)
         {
-            using (var unitOfWork = _unitOfWorkProvider.Start())
-            {
-                var request = new ValidateLeaverRequest(_mapper.Map<Person>(personDto));
-                var response = unitOfWork.Mediator.Send(request);
-                // Validation holders are returned as Data, and no Messages are copied.
-                var result = new Result<ICollection<IValidationResultHolder>>() { Data = response.Result.Data, Succeeded = response.Result.Succeeded };
-                return result;
-            }
+            // Validation holders are returned as Data, and no Messages are copied.
+            return SendAndWait(
+                () => new ValidateLeaverRequest(_mapper.Map<Person>(personDto)),
+                response => new Result<ICollection<IValidationResultHolder>>() { Data = response.Data, Succeeded = response.Succeeded });
         }
         public async Task<IResult> GetAndCacheLeaversFromServiceAsync(string authenticationToken)
         {
